A bundle's name is stored among its data, so emptying a bundle, merging another into it or swapping its storage loses or replaces the name. Code that only wants to refresh the contents has to save the name and set it again each time, and forgetting that leaves a bundle with a null name or another bundle's identity. Let callers of Clear, PutAll and SetHashTable ask for the bundle's current name to be kept. A bundle without a name may still take an incoming one. Calls that do not ask must behave exactly as today.

The name of a bundle is not held apart from its data; it is an ordinary entry under the key in NAME. That is why three methods disturb it. Clear calls hashTable.Clear() and the name goes with everything else. PutAll assigns every entry of the argument, so the other bundle's name lands on top of this one. SetHashTable replaces the dictionary outright, so the name becomes whatever the new dictionary has, or null if it has none.

None of this is a defect as such, since the comments describe it, but it is awkward whenever the contents change and the identity should not. Other code does rely on the name as an identity: RequestBundle compares DataBundleName with "REQUEST_BUNDLE" before it reads the request fields. A bundle that has been cleared gives null there, and calling Equals on that null throws. Today the only remedy is for each caller to read the name first and write it back afterwards.

Take a bundle with Name=ORDER and QTY=1, and merge in one with Name=CHANGES, QTY=2. Under the present loop the result is Name=CHANGES, QTY=2. With the new keepName argument set to true it is Name=ORDER, QTY=2. Clearing the ORDER bundle leaves zero entries now; with keepName true it leaves exactly one, the name. In both methods, leaving the argument out gives the present result.

I want one rule behind all three methods: remember the name before the operation, do the operation as it stands, then write the name back. Two small private helpers carry that. The first returns the stored name, or null when keeping was not requested or there is no dictionary to read. The second writes a non-null name back when there is a dictionary to write to. In PutAll I could instead skip the name key inside the loop, but then a target with no name would need its own test. With save and restore that case falls out naturally: nothing is remembered, nothing is restored, and the incoming name stays. That seems the useful outcome, because keeping a name only makes sense when there is one.

SetHashTable needs the most care, because the bundle adopts the caller's dictionary object and does not copy it. Keeping the name therefore writes an entry into that same object, replacing any name it already carries. Copying the dictionary first would avoid the write, but it would also break the sharing that the method gives now, and only for one value of the argument, which would be harder to explain. I prefer to say in the summary that the dictionary is written to. A read-only dictionary would refuse that write and throw, but only for a caller who asks to keep the name.

The null dictionary matters in both directions. Passing null stays allowed, and with keepName true there is nowhere to put the name, so it is lost and no exception is raised. If the bundle already holds a null dictionary and receives a real one, there is no name to remember, and the first helper must not try to look for one. Clear on a null dictionary still throws as it does now, since the hashTable.Clear() call itself is unchanged.

I choose an optional argument defaulting to false over separate methods, because each operation keeps a single body and existing source such as dbTemp.SetHashTable(kvpDict) and empty.Clear() compiles unchanged with the same result. The cost is that the compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one; they probably are already, but that is worth checking. The comments that state flatly that the name is removed or taken over also need to mention the option.

A test should pin each method with and without the argument. For Clear, that is zero entries against one entry holding the old name. For PutAll, it is the ORDER and CHANGES pair above, plus an unnamed target that takes CHANGES even when keeping is requested. For SetHashTable, it is a dictionary with a different name, one with no name, a null dictionary, and a real dictionary arriving after a null one.

@@ -1,7 +1,8 @@
 /*
  * Stores all data of a named bundle in one dictionary, with the name kept as an ordinary entry
  * under the key held in NAME, so clearing, copying or merging entries also clears, copies or
- * merges the name. Writers such as Put and the indexer, and the reader Get, share that dictionary;
+ * merges the name, unless Clear, PutAll or SetHashTable is told to keep it. Writers such as Put
+ * and the indexer, and the reader Get, share that dictionary;
  * most typed getters pass Get's result through GetDefaultValueIfRequired so null or blank turns
  * into zero or false before conversion. ToString writes a text form with ¶ between fields and ±
  * inside each, which FromString parses back into string values, and three comparison methods plus
@@ -98,11 +99,15 @@
 
         /// <summary>
         /// Swaps the storage wholesale: without a "Name" entry DataBundleName returns null, and a
-        /// null dictionary makes IsEmpty() true while the members that read it throw.
-        /// </summary>
-        public void SetHashTable(IDictionary<object, object> hashTable)
-        {
+        /// null dictionary makes IsEmpty() true while the members that read it throw. With keepName
+        /// true the current name, if any, is written into the given dictionary itself, replacing
+        /// the name it holds; a null dictionary cannot take it, so the name is lost then.
+        /// </summary>
+        public void SetHashTable(IDictionary<object, object> hashTable, bool keepName = false)
+        {
+            var name = GetNameToKeep(keepName);
             this.hashTable = hashTable;
+            RestoreName(name);
         }
 
         public IDictionary<object, object> DataHashTable
@@ -132,11 +137,30 @@
         }
 
         /// <summary>
-        /// Removes the name entry as well, so DataBundleName is null until SetName runs again.
-        /// </summary>
-        public void Clear()
-        {
+        /// Removes the name entry as well, so DataBundleName is null until SetName runs again. With
+        /// keepName true the name entry, if any, is the only one left.
+        /// </summary>
+        public void Clear(bool keepName = false)
+        {
+            var name = GetNameToKeep(keepName);
             hashTable.Clear();
+            RestoreName(name);
+        }
+
+        /// <summary>
+        /// Null means there is nothing to restore: keeping was not asked for, or there is no name.
+        /// </summary>
+        private object GetNameToKeep(bool keepName)
+        {
+            return (keepName && hashTable != null) ? Get(NAME) : null;
+        }
+
+        private void RestoreName(object name)
+        {
+            if (name != null && hashTable != null)
+            {
+                hashTable[NAME] = name;
+            }
         }
 
         /// <summary>
@@ -640,14 +664,17 @@
 
         /// <summary>
         /// Overwrites with every entry of the argument, "Name" included, so this bundle takes the
-        /// other's name; values are shared, not copied.
-        /// </summary>
-        public void PutAll(DataBundle dataBundle)
-        {
+        /// other's name; values are shared, not copied. With keepName true this bundle's own name
+        /// stays, and only a bundle without a name takes the other's.
+        /// </summary>
+        public void PutAll(DataBundle dataBundle, bool keepName = false)
+        {
+            var name = GetNameToKeep(keepName);
             foreach (var dataBundleHashtable in dataBundle.hashTable)
             {
                 hashTable[dataBundleHashtable.Key] = dataBundleHashtable.Value;
             }
+            RestoreName(name);
         }
 
         /// <summary>
